Most methods of the reader wrapper that give a result do nothing except hand back what the native reader returns, yet each spends a full braced body on that. The few that really adapt something, such as a cast to int or a fixed heading direction, look the same and are easy to miss. Make the pure pass-through methods that return a value as short as what they do, so that the adapting ones stand out. Methods that return nothing can stay as they are. Signatures, native calls, argument order and results must not change.

The code I am looking at is a forwarding layer. GetBookInformation returns _ustReader.getBookInfo(), Play returns _ustReader.play(), and so on through navigation, search, bookmarks, streams and playback. In each of these the body is one return statement whose expression is one native call with the method's own parameters, in their own order. Nothing is checked, converted or combined on the way.

Each of those methods still takes four lines: signature, opening brace, return, closing brace. Only the signature and the native call carry information. With 29 such methods, that is well over a hundred lines in which the reader looks for a difference and finds none. The repetition is in the shape of the code, and that shape is what I want to reduce.

The cost is more than length. A few neighbours do change something. The method just before GetSearchResultText casts getSearchResultPage(id) to int, the one just before SearchIgnoreCase casts navigationMode to int, and the one just before NavigateToBookmark passes a literal false to navigateHeading. These are the places where a maintainer has to think, and today they have the same outline as the plain forwards around them.

So I want the layout to say which kind of method one is reading. A method whose whole body is returning the native result as it comes becomes an expression-bodied member on one line. A method that casts or supplies a fixed argument keeps its block. After that, a braced body with a return in it is a hint that there is something to read.

I considered a shared helper, for instance a private generic method that takes a delegate over the reader. It would remove no repetition, because every method would still need its own name, parameters and native call, and it would add a delegate invocation and a closure for the arguments. It would also make stack traces harder to follow. The duplication here is syntactic, so a syntactic answer fits better than another layer.

Exposing the native reader directly and dropping the forwards is not an option either. The dependency injection setup registers this class as a singleton for IDolphinReaderWrapper in two places, so consumers probably know only the interface. Every public method has to stay with the same name, parameter list and return type, and all of them do.

The void methods stay in block form. CloseBook and the callback setters are commands: they have no return to drop, and an arrow in front of a call with no value reads less naturally to me. The rule I follow is therefore narrow and easy to check: it applies to a method that returns a value and whose only statement returns the unmodified result of one native call. The rest is left alone, including the casting and heading methods.

The main risk in this kind of rewrite is a slip in a name. Several public names do not mirror the native ones: WriteBookmarks calls writeBookmark in the singular, GetNewWriteFileStream calls newWriteFileStream without the get, and GetBookInformation calls getBookInfo. I carry each native call over as it stands instead of deriving it from the public name. A wrong name would most likely fail to compile, but a swap between two natives with the same signature, say play and stop, would not, so those pairs deserve a second look.

Argument order is the other thing to watch, though only AddBookmark takes more than one parameter. For AddBookmark(2, 40, "note"), the present body calls _ustReader.addBookmark(2, 40, "note") and returns its bool. The new member evaluates exactly the same expression and returns the same bool. The two int parameters could be swapped without a compiler complaint, so I keep headingIndex first and offset second.

A second example is GetSearchResultText(3). Today it returns whatever string _ustReader.getSearchResultText(3) produces, and it does the same afterwards. If the native call yields null or an empty string, that value passes through untouched both before and after. If the native call throws, the exception leaves the method in the same way, since there is no handling around the call in either form.

Return conversions behave identically as well. In C# the expression after the arrow is converted to the declared return type by the same implicit conversion rules as the operand of a return statement. If a native method returned a slightly different numeric type that widens implicitly, for example in GetRelativePosition with its double result, the outcome would be the same. Where an explicit cast is needed the method already has one, and those are exactly the methods I do not touch.

The documentation comments need no rewording. The remark above ReadBookmark about uint stream handles still holds, because ReadBookmark, WriteBookmarks and DestroyStream still take a uint and the stream getters still return one. The remark that the plural WriteBookmarks forwards to the singular native method is still true, and so is the one on SetAudioSpeed about passing the rate without a range check. I keep the blank line between members, so each summary stays clearly attached to its own method, and the order of the members does not move.

Nothing that a caller can observe changes: no result, no exception, no ordering of native calls. The compiler treats an expression-bodied method as an ordinary method, so interface implementation and overload resolution are unaffected, and the two container registrations need no attention. The only difference anyone might feel is in a debugger, where a breakpoint sits on the expression itself instead of on a line inside a block. I do not count that as a behaviour change.

As for tests, the compiler covers most of this, because the interface has to be satisfied and each return type has to match. A test that adds something would pin the mapping where types alone cannot catch a mistake: Play against Stop, GoToBeginningOfBook against GoToEndOfBook, GetBookmarkText against GetBookmarkPageText, and the two int arguments of AddBookmark. Such a test probably needs the real native reader, since the methods call _ustReader directly, so whether it is practical still has to be checked. Failing that, a side-by-side reading of the 29 calls is short work, because each one is now a single line.

@@ -52,25 +52,16 @@
         return _ustReader.loadBook(path, positionMemento, playOnLoad);
     }
 
-    public CliBookInformation GetBookInformation()
-    {
-        return _ustReader.getBookInfo();
-    }
-
-    public CliBookPositionInfo GetBookPositionInfo()
-    {
-        return _ustReader.getBookPositionInfo();
-    }
+    public CliBookInformation GetBookInformation() => _ustReader.getBookInfo();
+
+    public CliBookPositionInfo GetBookPositionInfo() => _ustReader.getBookPositionInfo();
 
     public void CloseBook()
     {
         _ustReader.closeBook();
     }
 
-    public double GetRelativePosition()
-    {
-        return _ustReader.getRelativePosition();
-    }
+    public double GetRelativePosition() => _ustReader.getRelativePosition();
 
     public void EvaluateJavascript(string js)
     {
@@ -112,30 +103,15 @@
         _ustReader.setOnAudioPlaybackStateChangedCallback(onAudioPlaybackStateChanged);
     }
 
-    public bool RelativePositionNavigateTo(double positionRelativeValue)
-    {
-        return _ustReader.relativePositionNavigateTo(positionRelativeValue);
-    }
-
-    public bool GoToBeginningOfBook()
-    {
-        return _ustReader.goToBeginningOfBook();
-    }
-
-    public bool GoToEndOfBook()
-    {
-        return _ustReader.goToEndOfBook();
-    }
-
-    public bool PagesNavigateTo(int pageNumberToGo)
-    {
-        return _ustReader.pagesNavigateTo(pageNumberToGo);
-    }
-
-    public bool HeadingsNavigateTo(int headingNumberToGo)
-    {
-        return _ustReader.headingsNavigateTo(headingNumberToGo);
-    }
+    public bool RelativePositionNavigateTo(double positionRelativeValue) => _ustReader.relativePositionNavigateTo(positionRelativeValue);
+
+    public bool GoToBeginningOfBook() => _ustReader.goToBeginningOfBook();
+
+    public bool GoToEndOfBook() => _ustReader.goToEndOfBook();
+
+    public bool PagesNavigateTo(int pageNumberToGo) => _ustReader.pagesNavigateTo(pageNumberToGo);
+
+    public bool HeadingsNavigateTo(int headingNumberToGo) => _ustReader.headingsNavigateTo(headingNumberToGo);
 
     public bool NavigateNextHeading(int offsetLength)
     {
@@ -149,10 +125,7 @@
         return _ustReader.navigateHeading(false, offsetLength);
     }
 
-    public bool NavigateToBookmark(int bookmarkID)
-    {
-        return _ustReader.navigateToBookmark(bookmarkID);
-    }
+    public bool NavigateToBookmark(int bookmarkID) => _ustReader.navigateToBookmark(bookmarkID);
 
     public bool NavigationOfMode(ReaderNavigationMode navigationMode, bool next)
     {
@@ -161,15 +134,9 @@
         return _ustReader.navigationOfMode((int)navigationMode, next);
     }
 
-    public bool SearchIgnoreCase(string regex)
-    {
-        return _ustReader.searchIgnoreCase(regex);
-    }
-
-    public bool NavigateToSearchResult(int id)
-    {
-        return _ustReader.navigateToSearchResult(id);
-    }
+    public bool SearchIgnoreCase(string regex) => _ustReader.searchIgnoreCase(regex);
+
+    public bool NavigateToSearchResult(int id) => _ustReader.navigateToSearchResult(id);
 
     public int GetSearchResultsCount()
     {
@@ -183,105 +150,51 @@
         return (int)_ustReader.getSearchResultPage(id);
     }
 
-    public string GetSearchResultText(int id)
-    {
-        return _ustReader.getSearchResultText(id);
-    }
-
-    public int GetSearchResultHeading(int id)
-    {
-        return _ustReader.getSearchResultHeading(id);
-    }
-
-    public bool AddBookmark(int headingIndex, int offset, string text)
-    {
-        return _ustReader.addBookmark(headingIndex, offset, text);
-    }
-
-    public bool RemoveBookmark(int bookmarkId)
-    {
-        return _ustReader.removeBookmark(bookmarkId);
-    }
-
-    public int GetBookmarkAtCurrentPosition(int currentOffset)
-    {
-        return _ustReader.getBookmarkAtCurrentPosition(currentOffset);
-    }
-
-    public string GetBookmarkText(int bookmarkId)
-    {
-        return _ustReader.getBookmarkText(bookmarkId);
-    }
-
-    public string GetBookmarkPageText(int bookmarkId)
-    {
-        return _ustReader.getBookmarkPageText(bookmarkId);
-    }
-
-    public int GetBookmarkCount()
-    {
-        return _ustReader.getBookmarkCount();
-    }
+    public string GetSearchResultText(int id) => _ustReader.getSearchResultText(id);
+
+    public int GetSearchResultHeading(int id) => _ustReader.getSearchResultHeading(id);
+
+    public bool AddBookmark(int headingIndex, int offset, string text) => _ustReader.addBookmark(headingIndex, offset, text);
+
+    public bool RemoveBookmark(int bookmarkId) => _ustReader.removeBookmark(bookmarkId);
+
+    public int GetBookmarkAtCurrentPosition(int currentOffset) => _ustReader.getBookmarkAtCurrentPosition(currentOffset);
+
+    public string GetBookmarkText(int bookmarkId) => _ustReader.getBookmarkText(bookmarkId);
+
+    public string GetBookmarkPageText(int bookmarkId) => _ustReader.getBookmarkPageText(bookmarkId);
+
+    public int GetBookmarkCount() => _ustReader.getBookmarkCount();
 
     /// <summary>
     /// Bookmark reading and writing work on uint stream handles, the same type that the stream
     /// methods below return and that DestroyStream accepts.
     /// </summary>
-    public bool ReadBookmark(uint streamId)
-    {
-        return _ustReader.readBookmark(streamId);
-    }
+    public bool ReadBookmark(uint streamId) => _ustReader.readBookmark(streamId);
 
     /// <summary>
     /// The plural public name forwards to the singular native writeBookmark.
     /// </summary>
-    public bool WriteBookmarks(uint streamId)
-    {
-        return _ustReader.writeBookmark(streamId);
-    }
-
-    public uint GetNewReadStream()
-    {
-        return _ustReader.getNewReadStream();
-    }
-
-    public uint LoadFileStream(string filePath)
-    {
-        return _ustReader.loadFileStream(filePath);
-    }
-
-    public bool DestroyStream(uint streamId)
-    {
-        return _ustReader.destroyStream(streamId);
-    }
-
-    public uint GetNewWriteFileStream(string path)
-    {
-        return _ustReader.newWriteFileStream(path);
-    }
-
-    public bool Play()
-    {
-        return _ustReader.play();
-    }
-
-    public bool Stop()
-    {
-        return _ustReader.stop();
-    }
-
-    public bool IsPlaying()
-    {
-        return _ustReader.isPlaying();
-    }
+    public bool WriteBookmarks(uint streamId) => _ustReader.writeBookmark(streamId);
+
+    public uint GetNewReadStream() => _ustReader.getNewReadStream();
+
+    public uint LoadFileStream(string filePath) => _ustReader.loadFileStream(filePath);
+
+    public bool DestroyStream(uint streamId) => _ustReader.destroyStream(streamId);
+
+    public uint GetNewWriteFileStream(string path) => _ustReader.newWriteFileStream(path);
+
+    public bool Play() => _ustReader.play();
+
+    public bool Stop() => _ustReader.stop();
+
+    public bool IsPlaying() => _ustReader.isPlaying();
 
     /// <summary>
     /// The rate is forwarded with no range check in this class, and the native boolean result is
     /// returned as it is.
     /// </summary>
-    public bool SetAudioSpeed(double rate)
-    {
-        return _ustReader.setAudioSpeed(rate);
-    }
+    public bool SetAudioSpeed(double rate) => _ustReader.setAudioSpeed(rate);
 
 }
